The printer counter snapshot keeps every row in memory and hands all of them to the temp-table insert in one call, however many printers qualify. A large printer estate gives one very large insert and a table that grows without limit during the read. The code itself notes that it ignores the shared SQL page size, which probably exists so collectors can keep their writes bounded. The snapshot should be written in batches no larger than that page size. The number of rows reported and the rows written must stay the same.

Today CollectDataImpl reads the filtered printers, builds a NetworkResourcesNetworkPrinterCountersRow for each printer that has at least one non-null counter, and adds it to one networkPrinterCounterTable. After the read loop it checks that the table is not empty, sets nRows to its row count and calls InsertDataIntoTempTable once. The comment above that block says this directly: all rows go in one insert, with no paging by nSQLPageSize. The file header says the same about a single InsertDataIntoTempTable call.

That is the gap I want to close. The memory held by the pending table and the size of the one insert both grow with the number of printers. nSQLPageSize is named in the comment as the limit this collector does not honour. It is probably an int member of the Table base class that other collectors use to cut their writes into pages, so the natural fix is to use it here as well.

The plan is to flush the pending table whenever it reaches nSQLPageSize rows, then flush whatever is left after the loop. A flush inserts the current table, adds its row count to nRows and puts a fresh empty NetworkResourcesNetworkPrinterCountersDataTable in its place. I put the flush in a small private helper so that the in-loop page check and the final write share one code path and cannot drift apart. The helper takes the table by ref because it has to replace the caller's variable.

Replacing the table matters for row creation. Each row comes from networkPrinterCounterTable.NewNetworkResourcesNetworkPrinterCountersRow(), and a DataRow can only be added to the table that created it. The flush happens only after Rows.Add, and the variable points at the new table when the next printer is read. So every later NewNetworkResourcesNetworkPrinterCountersRow call comes from the table the row will be added to.

I considered a simpler route: build everything as today, then copy slices of the finished table into page-sized tables before inserting. That still holds the whole snapshot in memory, which is half of the problem, and it copies every row for nothing. Flushing from inside the loop bounds both the memory and the insert size.

There is one thing to keep in mind. The flush now runs while sqlReader is still open on sqlConnection. InsertDataIntoTempTable is not given that connection. The base class gets its own connection string in the constructor, so it probably opens its own connection, and the open reader should not get in its way. This still has to be checked against the base class. If the base shared this connection, the call would already need it passed in.

For the edge cases: if nSQLPageSize is zero or negative, the in-loop check never fires. The final flush then writes everything at once, exactly as today, so a missing or unset page size keeps the old behaviour. With no qualifying printers, the helper sees zero rows, calls nothing and returns 0, so nRows stays 0 as before. If the row count is an exact multiple of the page size, the last page is flushed inside the loop and the final flush finds an empty table and inserts nothing. No empty insert is made.

Some behaviour does change. If a later page's insert throws, the earlier pages are already in the temp table, whereas today an exception means nothing was inserted. The exception still reaches the caller through the same finally block, which closes the reader and disposes the connection, so cleanup is unchanged. Rows are also inserted in the same order they are read. DateStamp is still taken separately for each row, so timestamps do not change.

Here is one example. Take 2500 printers with counters and nSQLPageSize 1000. Today there is one InsertDataIntoTempTable call with 2500 rows, and the method returns 2500. With paging, there are calls with 1000, 1000 and then 500 rows, and the method still returns 2500, because nRows adds up the flushed counts. With 300 printers and the same page size, both versions make a single insert of 300 rows and return 300.

A test should pin down that the sum of the inserted batch sizes equals the return value. It should check that no batch goes over nSQLPageSize, that an exact multiple produces no trailing empty insert, and that a non-positive page size gives one insert. I also rewrite the file header and the comment over the final write, because both would otherwise say there is a single unpaged insert.

@@ -1,9 +1,10 @@
 /*
  * Snapshots the current page and alert counters stored in NetworkPrinter rows into
  * NetworkPrinterCounters rows, one for each printer that has at least one counter value.
- * CollectDataImpl runs one filtered SQL query, builds the rows in memory, writes them with a
- * single InsertDataIntoTempTable call and returns the number written. The finally block closes the
- * reader and disposes the connection even when a step throws.
+ * CollectDataImpl runs one filtered SQL query and builds the rows in memory, writing them through
+ * InsertDataIntoTempTable in pages of at most nSQLPageSize rows (all at once when nSQLPageSize is
+ * not positive), and returns the number written. Pages already written stay written if a later
+ * step throws. The finally block closes the reader and disposes the connection even when a step throws.
  */
 using System;
 using System.Data.SqlClient;
@@ -122,17 +123,17 @@
 					networkPrinterCounterRow.NetworkPrinterID = ID;
 
 					networkPrinterCounterTable.Rows.Add(networkPrinterCounterRow);
+
+					//Writes a full page so the pending table never holds more than nSQLPageSize rows;
+					// the next row is then created from the fresh table the flush leaves behind.
+					if (nSQLPageSize > 0 && networkPrinterCounterTable.Rows.Count >= nSQLPageSize)
+						nRows += FlushCounterRows(ref networkPrinterCounterTable);
 				}
 			} //while (sqlReader.Read())
 
-			// Only a non-empty table is inserted, so with no rows nRows stays zero; all rows go in
-			// one insert with no paging by nSQLPageSize.
-			if (networkPrinterCounterTable.Rows.Count > 0)
-			{
-				nRows = networkPrinterCounterTable.Rows.Count;
-				DataTable dt = networkPrinterCounterTable;
-				InsertDataIntoTempTable(ref dt);
-			}
+			// Writes the last, possibly partial page. An empty table is not inserted, so with no
+			// rows nRows stays zero and an exact multiple of nSQLPageSize gives no trailing insert.
+			nRows += FlushCounterRows(ref networkPrinterCounterTable);
 			}
 			finally
 			{
@@ -147,5 +148,26 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		//Inserts the pending counter rows, if any, and replaces the table with an empty one.
+		// Returns the number of rows inserted.
+		private int FlushCounterRows(ref AllTables.NetworkResourcesNetworkPrinterCountersDataTable counterTable)
+		{
+			int nInserted = counterTable.Rows.Count;
+
+			if (nInserted > 0)
+			{
+				DataTable dt = counterTable;
+				InsertDataIntoTempTable(ref dt);
+
+				counterTable = new AllTables.NetworkResourcesNetworkPrinterCountersDataTable();
+			}
+
+			return nInserted;
+		}
+
+		#endregion
 	}
 } // end of namespace
